Stamina recovery cannot be tuned at all today. Refilling starts on the very next frame after sprinting stops or the bar empties, and the 60% that ends exhaustion is fixed in code. A player who keeps the sprint key held through exhaustion starts sprinting again automatically once the bar reaches that point, drains it, and loops. Designers want to set a pause before stamina refills, both after normal sprinting and after running out. They also want to choose how full the bar must be to end exhaustion, and whether a fresh sprint press is needed afterwards. Today's behaviour must stay the default.

The meter works from the regain branch at the top of `Sprint`. On any frame where the player is not both sprinting and moving, or is in cooldown, it adds `Time.deltaTime * regainRate` to `_currentStamina` straight away. Nothing separates a frame right after sprinting from one long after, so recovery always starts at once. Exhaustion ends when `_currentStamina >= maxStamina * 0.6f`. That 0.6 is a literal, so changing it means editing code. The header comment and the worked example in the comments also repeat it.

The bigger feel problem is what happens when cooldown ends. `_sprinting` only follows the started and canceled callbacks, so it stays true while the key is held. On the frame cooldown clears, control falls through to the depletion branch and sprinting resumes with no new input. Take the values the player tests use: `depletionRate` 1, `regainRate` 0.5, and the default `maxStamina` of 1. Holding sprint and movement drains the bar in one second. Cooldown then refills to 0.6 in 1.2 s, sprinting resumes by itself, and 0.6 of stamina lasts 0.6 s before the next cooldown. The player sees speed flicker between sprint and base with no way to control it except letting go.

I want one coherent set of recovery settings under its own header, covering four things. `regainDelay` is the pause after ordinary sprinting. `exhaustedRegainDelay` is the pause after the bar runs dry. `cooldownRecoveryFraction` defaults to 0.6f and has a 0–1 range attribute so the inspector keeps it sane. `requireRepressAfterCooldown` defaults to false. Each default reproduces today's behaviour, so scenes and the tests that build the component with `Set` on the existing fields keep working unchanged. The delays default to zero, so the timer never blocks a refill.

For the delay I use one countdown, `_regainDelayTimer`, instead of storing a timestamp of the last sprint frame. Every depletion frame resets it to `regainDelay`, and the exhaustion frame sets it to `exhaustedRegainDelay`. Both cases then share the same countdown. A timestamp would need `Time.time` comparisons and a separate "was exhausted" flag to pick which delay applies, and the countdown already covers that. The refill logic moves into a small `RegainStamina` helper. While the timer is positive it only counts down. Once the timer is done, it adds stamina as before. The regain branch in `Sprint` calls this helper and still sets base speed every idle frame, exactly as it does now.

One subtlety is the frame where the timer crosses zero. That frame only decrements and does not refill, so up to one frame of refill is lost. I accept that and say so in a comment rather than carry the leftover time forward, because a frame of stamina is invisible on the slider. With a zero delay the timer is zero when `RegainStamina` runs, so the refill happens that same frame. That matches today's timing exactly.

The repress option needs a second flag, `_waitingForRepress`. When cooldown clears, the flag is set only if `requireRepressAfterCooldown` is on and `_sprinting` is still true. If the key was already released, there is nothing to wait for. `SprintInput` clears the flag on the canceled callback, so a release followed by a new press sprints normally. The regain branch now tests `!sprintAllowed`, which combines `_cooldown` and `_waitingForRepress`. The early return after the cooldown check tests both as well. While waiting, the player therefore keeps regaining stamina at base speed instead of sitting frozen.

The ordering inside `Sprint` matters and stays the same. Regain runs first, then the cooldown check, then the early return, then the exhaustion and depletion checks. On the frame cooldown clears, regain has already happened for that frame because `_cooldown` was still true when the branch ran. Setting `_waitingForRepress` right then means the next frame's regain branch still fires. This way there is no frame where the player neither regains nor sprints.

`SprintInput` still calls `MultiplySpeed` on press and release. I leave that alone because it is unrelated to recovery, and `Sprint` overwrites the speed with `SetSpeed` every frame anyway. During the repress wait a release still goes through the `1 / speedMultiplier` path, as it does today, and the next idle frame sets base speed again.

Colour stays tied to `_cooldown` alone. Once the fraction is reached the bar turns back to `normalColor` even when a repress is still needed. I think that is right: the bar is usable, and the player only has to press again.

Walking through the test values again with the new settings: `exhaustedRegainDelay` 1, `cooldownRecoveryFraction` 0.8, and repress required. The bar empties after one second of sprinting and the timer is set to 1. For one second nothing refills. Then stamina climbs at 0.5 per second and reaches 0.8 after 1.6 s more, so exhaustion lasts about 2.6 s in total. At that point cooldown clears. Because the key is still held, `_waitingForRepress` becomes true, the player stays at base speed, and stamina keeps rising. Releasing and pressing again starts a sprint from a bar that has kept refilling. With all four settings at their defaults the same input gives the current 1.2 s recovery and automatic resumption.

Three comments become false and need rewording. The header says sprinting is blocked until stamina refills to 60%. It now says the fraction is configurable with 60% as the default, and mentions the optional delays and repress. The worked example in `Sprint` claims recovery from empty takes 1.2 s. It now says 1.2 s at the default fraction, plus `exhaustedRegainDelay`. The note on the exhaustion frame says refilling begins on the next frame. It now says that holds only once the exhausted delay has run out.

Tests should pin down four things. First, defaults: with the existing three `Set` calls, exhaustion still ends after the same refill, and sprinting resumes while held. Second, a nonzero `regainDelay`: stamina does not change for that many seconds after release, and sprinting again during the delay resets it. Third, a custom `cooldownRecoveryFraction`: cooldown ends at that fraction, not at 0.6. Fourth, with `requireRepressAfterCooldown`: speed stays at base while the key is held after cooldown, and a cancel followed by a start restores sprint speed.

@@ -1,7 +1,9 @@
 /*
  * Runs a stamina meter that drains while sprint and movement are both held and refills otherwise,
  * and sets PlayerMovement's speed to sprint or base every frame. A slider mirrors stamina.
- * Emptying it starts a cooldown that blocks sprinting until stamina refills to 60%.
+ * Emptying it starts a cooldown that blocks sprinting until stamina refills to a configurable
+ * fraction (60% by default). Refilling can be held back by a delay after sprinting or after
+ * running out, and sprint can be made to need a fresh press once the cooldown ends.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -20,12 +22,24 @@
     [SerializeField] private Color cooldownColor;
     [SerializeField] private Color normalColor;
 
+    [Header("Recovery")]
+    [Tooltip("Seconds after the last sprinting frame before stamina starts to refill.")]
+    [SerializeField] private float regainDelay;
+    [Tooltip("Seconds stamina waits before refilling after it has run out completely.")]
+    [SerializeField] private float exhaustedRegainDelay;
+    [Tooltip("Fraction of max stamina that must be refilled before sprinting is allowed again after running out.")]
+    [SerializeField, Range(0f, 1f)] private float cooldownRecoveryFraction = 0.6f;
+    [Tooltip("When set, sprint must be pressed again after the cooldown ends instead of resuming while held.")]
+    [SerializeField] private bool requireRepressAfterCooldown;
+
     private PlayerMovement _playerMovement;
     private float _baseSpeed;
     private bool _sprinting;
     private bool _cooldown;
     private bool _moving;
     private float _currentStamina;
+    private float _regainDelayTimer;
+    private bool _waitingForRepress;
     [SerializeField] private float speedMultiplier;
 
     [Inject] private PlayerController _playerController;
@@ -68,6 +82,9 @@
     private void SprintInput(InputAction.CallbackContext ctx)
     {
         _sprinting = ctx.started;
+        // Releasing sprint satisfies a pending repress, so the next press sprints normally.
+        if (!ctx.started)
+            _waitingForRepress = false;
         if (ctx.started)
             _playerMovement.MultiplySpeed(speedMultiplier);
         else
@@ -88,30 +105,51 @@
         _currentStamina = Mathf.Clamp(_currentStamina, 0, maxStamina);
         staminaUI.value = _currentStamina / maxStamina;
         staminaColor.color = _cooldown ? cooldownColor : normalColor;
-        if (!_sprinting || !_moving || _cooldown)
+        bool sprintAllowed = !_cooldown && !_waitingForRepress;
+        if (!_sprinting || !_moving || !sprintAllowed)
         {
-            _currentStamina += Time.deltaTime * regainRate;
+            RegainStamina();
             // This runs every idle frame; SetSpeed skips it when the target is already base.
             _playerMovement.SetSpeed(_baseSpeed);
         }
 
-        // For example, with maxStamina 1 and regainRate 0.5, recovery from empty takes 1.2 s.
-        if (_cooldown && _currentStamina >= maxStamina * 0.6f)
+        // For example, with maxStamina 1 and regainRate 0.5, recovery from empty to the default
+        // 60% takes 1.2 s, plus exhaustedRegainDelay.
+        if (_cooldown && _currentStamina >= maxStamina * cooldownRecoveryFraction)
+        {
             _cooldown = false;
-        if (_cooldown) return;
+            // Holding sprint through the whole cooldown would otherwise resume sprinting here.
+            _waitingForRepress = requireRepressAfterCooldown && _sprinting;
+        }
+        if (_cooldown || _waitingForRepress) return;
 
         if (!_moving || !_sprinting)
             return;
         if (_currentStamina <= 0)
         {
             // Cooldown begins on the frame stamina is found empty, and refilling begins on the
-            // next frame.
+            // next frame once exhaustedRegainDelay has run out.
             _cooldown = true;
+            _regainDelayTimer = exhaustedRegainDelay;
             return;
         }
 
         // With maxStamina 1 and depletionRate 0.25, a full bar lasts 4 s of sprinting.
         _currentStamina -= Time.deltaTime * depletionRate;
+        _regainDelayTimer = regainDelay;
         _playerMovement.SetSpeed(_baseSpeed * speedMultiplier);
     }
+
+    private void RegainStamina()
+    {
+        // The delay counts down first; time left over in the frame it ends is dropped, which
+        // costs at most one frame of refill.
+        if (_regainDelayTimer > 0f)
+        {
+            _regainDelayTimer -= Time.deltaTime;
+            return;
+        }
+
+        _currentStamina += Time.deltaTime * regainRate;
+    }
 }
